A placeholder can only stand for one kind of folder today: the virtual shared-with-me root, with id 0, no parent and unset dates. When we already know a folder's id, parent, dates or special type, there is no way to state them, and two placeholders cannot be told apart by id. Let placeholders carry those facts, and let an identified placeholder produce ordinary folders placed beneath it. An identified folder with id 0, or one that is its own parent, must be refused. Dates or a parent left unknown read as they do now, and placeholders built from a name alone must behave exactly as before.

The class answers every metadata question with a constant except the name and Size, which always throws. The constructor takes one string, and Id, ParentId, IsParentSpecified, AdditionDate, LastModificationDate and SpecialType all return fixed values. That suits a single virtual root about which nothing is known, but it makes the type useless for any other folder, even when the code creating it already holds better information.

The fixed special type is the most limiting of these. SpecialType always returns SpecialFileType.VirtualSharedWithMeRoot, and the comment above it says a directory built on this data therefore counts as special. So an ordinary folder cannot be represented at all: describing one with this class would announce it as the shared-with-me root, which is simply wrong.

The id is the second problem, and the comment on Id admits it: every placeholder returns 0, so two of them collide in an index keyed by id, and it names the childIndex lookup in UpdateChildren as an example. I have not checked how that lookup treats duplicates, but whichever way it resolves them, one of two siblings probably gets lost or mistaken for the other.

I want the extra facts to be supplied at construction and held in readonly fields, the same way name is held now. The alternative of settable properties would let a folder change its id after something has indexed it. Giving each placeholder an invented unique id would also separate them, but it would change what today's name-only placeholders report and could clash with an id the server really uses.

The name-only constructor therefore stays and keeps its meaning. It sets the name and the VirtualSharedWithMeRoot type, and leaves the other fields at their defaults: id 0, no parent, no dates. Next to it goes a constructor taking name, id, parent id, both dates and the special type. Its special type parameter has no default, because a caller describing a real folder ought to decide that deliberately rather than inherit the root's type.

Absence needs a representation for the parent and the dates. Nullable fields do this well: IsParentSpecified becomes parentId.HasValue, and ParentId falls back to 0, which is what it returns now. Having one field drive both properties means they cannot contradict each other. A parent id stated explicitly as 0 is still distinguishable from an unknown one, because IsParentSpecified is then true, so I see no reason to forbid it.

For the dates I keep null in the field and substitute CachedElement.UnsetDate in the getter. Storing UnsetDate in the constructor would look equivalent, but it would move the moment at which CachedElement is touched from reading to construction. The getters read it on demand now, and I would rather not alter that order for existing placeholders just to save two coalescing expressions.

Take a folder called "Projects" whose id is 42, whose parent is 7, which was added on 1 March 2020 and whose modification date is unknown. Under the present lines the best available is a placeholder made from the name: Id 0, ParentId 0, IsParentSpecified false, both dates UnsetDate, and SpecialType VirtualSharedWithMeRoot. Everything but the name and the unknown modification date is lost or misleading.

With the new constructor and SpecialFileType.Null as the type, the same folder reports Id 42, ParentId 7, IsParentSpecified true, AdditionDate 1 March 2020, LastModificationDate UnsetDate and SpecialType Null. Making it from the name alone still gives precisely the earlier set of values, since the default fields fall through to the same results. That second half matters as much as the first, because existing code probably compares against those values.

Two inputs make no sense and should fail at once. Id 0 already means that the folder is not identified, so accepting it in the constructor meant for identified folders would quietly bring the collision back; that raises ArgumentOutOfRangeException. A parent id equal to the folder's own id would form a loop for anything that walks upwards, so it raises ArgumentException. The comparison with a null parent is false, so an unknown parent passes. I leave negative ids alone, since nothing here says they are invalid.

Placing folders under a placeholder is the natural use of a known parent, so I also want a method that does it, CreateChild. It passes its own id as the parent id and SpecialFileType.Null as the type, because a folder beneath a special root is not itself that root. Without it, each caller would have to copy the parent id by hand and remember to choose the right type.

CreateChild has to refuse when the placeholder it is called on has id 0. Otherwise the child would claim a specified parent of 0, which identifies nothing. That is a matter of the object's state rather than of an argument, so InvalidOperationException fits. The remaining checks come from the constructor it delegates to: calling it on folder 42 with a child id of 42 or 0 is rejected there without repeating the conditions.

Several comments become untrue and have to follow. The header says the ids are 0, the dates unset and the type fixed, which will hold only for name-only placeholders. The Id comment must limit its warning about collisions to those, and the SpecialType comment must say that the outcome depends on the type given. The parts of the header about revision, synchronization, versioning, write privilege and sharing remain true for both forms, so I keep them as common statements.

Tests should first pin the name-only form: id 0, parent 0 and unspecified, both dates UnsetDate, type VirtualSharedWithMeRoot. Then they should cover the "Projects" example, including one date known and the other not, and a null parent beside an explicit parent of 0. For children, a root with id 7 should yield a folder with ParentId 7 and type Null, while an unidentified root, a child id of 0 and a child id of 7 should each throw the exception described above.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed remote metadata for a folder known only by its name. Ids and revision are 0 and
- * the dates are CachedElement.UnsetDate. The item reports itself as a directory that is neither
- * synchronized nor versioned, with no write privilege, null sharing information and the special
- * type VirtualSharedWithMeRoot.
+ * Supplies remote metadata for a folder of which only a few facts are known. A placeholder made
+ * from a name alone has the ids 0, the dates CachedElement.UnsetDate and the special type
+ * VirtualSharedWithMeRoot. An identified placeholder carries its own id and special type and, as
+ * far as they are known, its parent id and dates.
+ * Either way the revision is 0 and the item reports itself as a directory that is neither
+ * synchronized nor versioned, with no write privilege and null sharing information.
  */
 using Language;
 using System;
@@ -13,30 +15,63 @@
 
 internal sealed class PlaceholderFileData : JalraNia.RemoteCommunication.IRemoteFileData {
     private readonly string name;
-
+    private readonly long id;
+    private readonly long? parentId;
+    private readonly DateTime? additionDate;
+    private readonly DateTime? lastModificationDate;
+    private readonly SpecialFileType specialType;
+
+    /// <summary>
+    /// Describes the virtual shared-with-me root, of which nothing but the name is known.
+    /// </summary>
     public PlaceholderFileData(string name) {
         this.name = name;
-    }
-
-    /// <summary>
-    /// Every placeholder returns id 0, so two placeholders cannot be told apart in an id-keyed
-    /// index such as the childIndex lookup in UpdateChildren.
+        this.specialType = SpecialFileType.VirtualSharedWithMeRoot;
+    }
+
+    /// <summary>
+    /// Describes a folder whose id is known. Pass null for a parent id or a date that is unknown,
+    /// and SpecialFileType.Null as the special type of an ordinary folder.
+    /// </summary>
+    public PlaceholderFileData(string name, long id, long? parentId, DateTime? additionDate,
+            DateTime? lastModificationDate, SpecialFileType specialType) {
+        if (id == 0) {
+            throw new ArgumentOutOfRangeException("id", "An identified folder cannot have the id 0.");
+        }
+        if (parentId == id) {
+            throw new ArgumentException("A folder cannot be its own parent.", "parentId");
+        }
+        this.name = name;
+        this.id = id;
+        this.parentId = parentId;
+        this.additionDate = additionDate;
+        this.lastModificationDate = lastModificationDate;
+        this.specialType = specialType;
+    }
+
+    /// <summary>
+    /// Every placeholder made from a name alone returns id 0, so two of them cannot be told apart
+    /// in an id-keyed index such as the childIndex lookup in UpdateChildren. Placeholders that
+    /// share such an index need an id of their own.
     /// </summary>
     public long Id {
         get {
-            return 0;
-        }
-    }
-
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the parent is unknown; IsParentSpecified tells that case from a stated 0.
+    /// </summary>
     public long ParentId {
         get {
-            return 0;
+            return parentId ?? 0;
         }
     }
 
     public bool IsParentSpecified {
         get {
-            return false;
+            return parentId.HasValue;
         }
     }
 
@@ -52,15 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns UnsetDate when the addition date is unknown.
+    /// </summary>
     public DateTime AdditionDate {
         get {
-            return CachedElement.UnsetDate;
-        }
-    }
-
+            return additionDate ?? CachedElement.UnsetDate;
+        }
+    }
+
+    /// <summary>
+    /// Returns UnsetDate when the modification date is unknown.
+    /// </summary>
     public DateTime LastModificationDate {
         get {
-            return CachedElement.UnsetDate;
+            return lastModificationDate ?? CachedElement.UnsetDate;
         }
     }
 
@@ -165,12 +206,25 @@
     }
 
     /// <summary>
-    /// A directory built on this data reports IsSpecialType as true, because this value is not
-    /// SpecialFileType.Null.
+    /// A directory built on this data reports IsSpecialType as true unless this value is
+    /// SpecialFileType.Null. A placeholder made from a name alone is always special.
     /// </summary>
     public SpecialFileType SpecialType {
         get {
-            return SpecialFileType.VirtualSharedWithMeRoot;
-        }
+            return specialType;
+        }
+    }
+
+    /// <summary>
+    /// Describes an ordinary folder directly below this one. This placeholder must have an id of
+    /// its own, because the child refers to its parent by id. Pass null for a date that is unknown.
+    /// </summary>
+    public PlaceholderFileData CreateChild(string name, long id, DateTime? additionDate,
+            DateTime? lastModificationDate) {
+        if (this.id == 0) {
+            throw new InvalidOperationException("A placeholder without an id cannot have children.");
+        }
+        return new PlaceholderFileData(name, id, this.id, additionDate, lastModificationDate,
+            SpecialFileType.Null);
     }
 }
